This end-of-turn relic effect always says it will fire: its test returns true even outside the first room, in preview mode, or when no card in hand has all the configured traits. Any caller that checks the test before running the effect is told there is work when there is none. The whole decision and every per-card step also sit in one long coroutine loop. The test should give a truthful answer, and the effect should be laid out so that choosing the cards and upgrading a card can be read and checked apart.

Today `TestEffect` returns true unconditionally. All of the real gating lives inside `ApplyEffect`. It leaves at once when `roomState.GetRoomIndex()` is not 0 or `saveManager.PreviewMode` is set. Otherwise it walks `cardManager.GetHand()` and, for each card, counts how many of `triggerOnTraits` the card carries. It skips the card unless the count equals `triggerOnTraits.Count`, and upgrades the card in place if it matches. So the test tells a caller "this will do something" in cases where the coroutine does nothing: a later room, preview mode, or a hand with no matching card. The relic system probably runs the test before starting the coroutine and may pick or order effects by its answer, so a truthful answer matters beyond tidiness.

The second weakness is structural. The trait count, the skip, the building of a per-card `CardUpgradeState`, the animation dispatch, the body-text rebuild, the refresh and the trigger notice all sit inside one `foreach` in an iterator method. None of these can be reused by the test or checked on its own. If I want the test to answer "is there at least one matching card", I need the matching rule outside the coroutine anyway.

I split the work into small private helpers that serve one purpose. `IsActiveForRoom` holds the room-index and preview check. `HasAllTriggerTraits` holds the existing counting rule, unchanged, including the inner `break` that counts each configured trait once and the empty-list case where 0 equals 0 and every card qualifies. `GetQualifyingHandCards` builds a list of the hand cards that pass. `ApplyUpgradeToCard` does the per-card work exactly as now. `TestEffect` returns false when the room check fails or the list is empty. `ApplyEffect` keeps its own room check, so it stays safe if a caller starts it without testing first. It then takes the list and upgrades each card in it.

I considered keeping `TestEffect` as true and only moving code around, but that leaves the real gap in place. I also considered having `TestEffect` check only the room and preview state and skip the hand scan. That would still report work for a hand with no matching card, which is the most common "nothing happens" case at end of turn. The scan is cheap: the hand is small and the configured trait list is short. So the test does the full check.

Collecting the matching cards into a fresh `List<CardState>` before upgrading anything also means the loop that calls `RefreshCardInHand` no longer enumerates `GetHand()` directly. Refreshing probably does not reshape the hand list, so this is a side benefit and not a bug fix. It does mean the set of cards to upgrade is fixed before the first upgrade lands, which is easier to reason about.

Behaviour for a caller that runs the coroutine stays the same. Each matching card still gets its own `CardUpgradeState` set up from `cardUpgradeData`, with `SetRemoveOnDiscard(removeOnDiscard)`. It still gets the same `CardUpgradeAnimationInfo` with `CardPile.None` and `CardPile.DeckPileTop`, then `AddUpgrade`, `UpdateCardBodyText(null)`, the null-conditional `RefreshCardInHand`, and one `NotifyRelicTriggered` per card, in the same order. The only change a caller sees is the return value of `TestEffect`. The header comment does not name that result, so I extend it.

Take configured traits [A, B] and a hand of X (trait A only), Y (A and B) and Z (none), in room 0 outside preview. Today `TestEffect` gives true and the coroutine upgrades Y alone, with one trigger. After the change `TestEffect` still gives true, because the list holds Y, and the coroutine upgrades Y alone with one trigger. Now take a hand of only X and Z. Today `TestEffect` gives true and the coroutine upgrades nothing. After the change `TestEffect` gives false. With the same hand of X, Y and Z but room index 2, today's test still says true. The new one says false.

Edge cases: an empty `triggerOnTraits` list makes every hand card match, so the test is true whenever the hand is non-empty in room 0. An empty hand gives false. `cardManager` is still dereferenced for `GetHand()` without a null guard, as it is now. I keep that as it stands and do not add new guards.

A test should fix the test's result for each of the cases above: room not 0, preview on, a hand with only partial matches, a hand with a full match, and an empty trait list. It should also confirm that the coroutine still upgrades and notifies once per matching card and never touches a partially matching one.

@@ -2,7 +2,7 @@
  * At end of turn, while the params' room is index 0 and not in preview mode, gives each hand card
  * that carries all the configured traits a newly set-up temporary upgrade. For each such card it
  * plays the upgrade animation, rebuilds the body text, refreshes the card and records one relic
- * trigger.
+ * trigger. TestEffect reports false when the room or preview check fails or no hand card qualifies.
  */
 using System;
 using System.Collections;
@@ -26,50 +26,79 @@
 
 	public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
 	{
-		return true;
+		if (!IsActiveForRoom(relicEffectParams))
+		{
+			return false;
+		}
+		return GetQualifyingHandCards(relicEffectParams).Count > 0;
 	}
 
 	public IEnumerator ApplyEffect(EndOfTurnRelicEffectParams relicEffectParams)
 	{
-		if (relicEffectParams.roomState.GetRoomIndex() != 0 || relicEffectParams.saveManager.PreviewMode)
+		if (!IsActiveForRoom(relicEffectParams))
 		{
 			yield break;
 		}
+		// The matching cards are chosen before any card is upgraded.
+		List<CardState> qualifyingCards = GetQualifyingHandCards(relicEffectParams);
+		foreach (CardState card in qualifyingCards)
+		{
+			ApplyUpgradeToCard(card, relicEffectParams);
+		}
+	}
+
+	private bool IsActiveForRoom(EndOfTurnRelicEffectParams relicEffectParams)
+	{
+		return relicEffectParams.roomState.GetRoomIndex() == 0 && !relicEffectParams.saveManager.PreviewMode;
+	}
+
+	private List<CardState> GetQualifyingHandCards(EndOfTurnRelicEffectParams relicEffectParams)
+	{
+		List<CardState> qualifyingCards = new List<CardState>();
 		foreach (CardState card in relicEffectParams.cardManager.GetHand())
 		{
-			// Counts the configured traits the card has, and the inner break counts each one once
-			// even if the card holds it twice. With traits [A, B], a card with only A counts 1,
-			// not 2, and is skipped. An empty trait list gives 0 == 0, so every card qualifies.
-			int traitsFound = 0;
-			foreach (CardTraitData trait in triggerOnTraits)
+			if (HasAllTriggerTraits(card))
 			{
-				foreach (CardTraitState cardTrait in card.GetTraitStates())
+				qualifyingCards.Add(card);
+			}
+		}
+		return qualifyingCards;
+	}
+
+	private bool HasAllTriggerTraits(CardState card)
+	{
+		// Counts the configured traits the card has, and the inner break counts each one once
+		// even if the card holds it twice. With traits [A, B], a card with only A counts 1,
+		// not 2, and is skipped. An empty trait list gives 0 == 0, so every card qualifies.
+		int traitsFound = 0;
+		foreach (CardTraitData trait in triggerOnTraits)
+		{
+			foreach (CardTraitState cardTrait in card.GetTraitStates())
+			{
+				if (cardTrait.GetTraitStateName() == trait.GetTraitStateName())
 				{
-					if (cardTrait.GetTraitStateName() == trait.GetTraitStateName())
-					{
-						traitsFound++;
-						break;
-					}
+					traitsFound++;
+					break;
 				}
 			}
-			if (traitsFound != triggerOnTraits.Count)
-			{
-				continue;
-			}
+		}
+		return traitsFound == triggerOnTraits.Count;
+	}
 
-			CardStateModifiers temporaryCardStateModifiers = card.GetTemporaryCardStateModifiers();
-			// Each card gets its own upgrade state, so its temporary upgrade and remove-on-discard
-			// flag are set up apart from every other card's.
-			CardUpgradeState cardUpgradeState = new CardUpgradeState();
-			cardUpgradeState.Setup(cardUpgradeData);
-			cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
+	private void ApplyUpgradeToCard(CardState card, EndOfTurnRelicEffectParams relicEffectParams)
+	{
+		CardStateModifiers temporaryCardStateModifiers = card.GetTemporaryCardStateModifiers();
+		// Each card gets its own upgrade state, so its temporary upgrade and remove-on-discard
+		// flag are set up apart from every other card's.
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData);
+		cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
 
-			CardAnimator.CardUpgradeAnimationInfo obj = new CardAnimator.CardUpgradeAnimationInfo(card, cardUpgradeState, CardPile.None, CardPile.DeckPileTop);
-			CardAnimator.DoAddRecentCardUpgrade.Dispatch(obj);
-			temporaryCardStateModifiers.AddUpgrade(cardUpgradeState, null);
-			card.UpdateCardBodyText(null);
-			relicEffectParams.cardManager?.RefreshCardInHand(card);
-			NotifyRelicTriggered(relicEffectParams.relicManager);
-		}
+		CardAnimator.CardUpgradeAnimationInfo obj = new CardAnimator.CardUpgradeAnimationInfo(card, cardUpgradeState, CardPile.None, CardPile.DeckPileTop);
+		CardAnimator.DoAddRecentCardUpgrade.Dispatch(obj);
+		temporaryCardStateModifiers.AddUpgrade(cardUpgradeState, null);
+		card.UpdateCardBodyText(null);
+		relicEffectParams.cardManager?.RefreshCardInHand(card);
+		NotifyRelicTriggered(relicEffectParams.relicManager);
 	}
 }
